The multi-byte reads only understand big-endian data. Some binary formats store the same fields least significant byte first, and some state which order they use only in their first bytes. Callers with such data get wrong numbers and have to reorder bytes themselves.

Let a caller choose little-endian order through SetLittleEndian(bool) and query it through IsLittleEndian(), at any point during reading. The choice should apply to every multi-byte integer, offset, float and double read that follows. Big-endian stays the default, with unchanged results, and single-byte and raw byte-array reads ignore the setting.

The reader has one fixed idea of byte order. ReadInt16, ReadInt32, ReadEncodedInt32, ReadOffset, ReadInt64, ReadSingle and ReadDouble all shift the first byte into the highest place and the last byte into the lowest. The header comment says the same in words: multi-byte reads are big-endian. Nothing in the fields beside endOfStream records any other choice, so a caller with least-significant-first data has no way to ask for it.

The failure is quiet, which makes it worth addressing in the reader itself. With the bytes 01 00 00 00, ReadOffset returns 16777216 today, while a little-endian file means 1. No exception marks the mistake. The caller simply gets a large offset and probably seeks somewhere useless. Every caller with such data would have to reorder each value after the fact, and would need to remember how wide each read really is.

That last point matters here because the names do not give the width away. ReadInt32 combines two bytes and returns them unsigned, while ReadEncodedInt32 combines four. A caller who sees ReadInt32 and reverses four bytes of the result gets nonsense. The reader knows how many bytes each method consumes, so the reordering belongs beside those reads.

I want the order to be switchable on a live reader and not fixed at construction. A format that announces its order in its opening bytes needs a reader before the order is known. So I add a boolean field, a SetLittleEndian method to change it and an IsLittleEndian method to report it. The field starts as false, which is the C# default for a bool, so anyone who never calls the setter stays on big-endian.

For the reads themselves there are two obvious routes. One is to write a second, mirrored shift expression for both the direct path and the byte-by-byte path of every method. That doubles seven pairs of already long expressions, and a single wrong shift among them would be easy to miss. The other is to let each method assemble its value exactly as it does now and reverse the bytes of the result when the field is set.

I take the second route. Its main benefit is that both paths share one reversal. The direct path and the ReadBufferedByte path produce the same big-endian value, so one check after them covers both. The conditions position + 1, position + 3 and position + 7 against length stay as they are, and so does the number of bytes each method consumes. If ReadBufferedByte throws part way through a value, it does so before the reversal is reached, exactly as in big-endian order.

The reversal needs three small static helpers, for two, four and eight bytes. I name them by byte count and not by integer type, because of the mismatch between ReadInt32 and its two bytes. BitConverter is already used for the float and double cases, but reversing through temporary arrays would add allocations to plain integer reads. Shifts and masks are enough, and the wider helpers can be built from the narrower ones.

ReadInt16 deserves care because of its sign. Today FF FE gives -2, since the cast to short lets the first byte carry the sign. In little-endian order the second byte is the high one, so the same input must give -257. I therefore keep the combined value in an int, reverse it if needed, and cast to short last. The cast still produces -2 in the default order. The existing comment says the first byte carries the sign, which no longer holds in both orders, so it has to be reworded.

ReadInt32 must stay unsigned in both orders. The bytes 01 02 give 258 now and keep giving 258 by default; with little-endian selected they give 513. FF FF gives 65535 either way. The two-byte helper masks each byte to eight bits and returns a value between 0 and 65535, so no sign can creep in.

ReadOffset has a mask that turns four bytes into a non-negative long. Reversing the already masked long would mean narrowing it and masking again, so I hold the four bytes in an int, reverse that, and apply the mask once in the return. For 00 00 00 80 the present result is 128; in little-endian order the reversed int is negative, and the mask makes it 2147483648 as it should be. FF FF FF FF still gives 4294967295.

The same trap sits inside the eight-byte helper. It reverses each half separately and exchanges them, and the reversed upper half becomes the low half of the result. If that half is negative as an int, widening it to long fills the top 32 bits with ones and spoils the other half. So it is masked to 32 bits before being combined. For 00 00 00 80 00 00 00 00 the right little-endian answer is 2147483648, and a missing mask would give a negative number instead.

ReadSingle and ReadDouble need the reversal before the bits are reinterpreted, while the value is still an integer. The bytes 00 00 80 3F currently give a tiny number of about 4.6e-41, and with little-endian selected they give 1.0f. The sequence 3F 80 00 00 remains 1.0f by default. The GetBytes and ToSingle pair uses the machine's order on both sides, so this setting is independent of the processor the code runs on.

Changing the order in the middle of a stream affects only later reads, because the setter touches neither the position nor any loaded byte. ReadByte and ReadBytes deliver bytes as they lie, so there is nothing to reorder there, and I state that in the summary of the setter. The header comment also has to change, since its flat claim about big-endian reads becomes false. Callers that hold the reader only through a shared interface probably cannot reach the new methods without the concrete type; I leave that contract alone, as widening it would touch other implementers.

Tests should read one known byte sequence through all seven methods in both orders, and compare the default results with today's values. Each width should be run once with all bytes loaded and once at the start of an unread stream, so that both paths are covered. The sign cases above belong in there: FF FE for ReadInt16, 00 00 00 80 for ReadOffset and the eight-byte case with 80 in fourth place. A final test should read a two-byte marker, switch the order, and check that the next value follows the new order from the expected position.

@@ -3,9 +3,11 @@
  * a position that can be moved over those bytes. FillBuffer asks for everything left in the stream
  * and grows the array through GrowBuffer as needed. Once a read returns nothing, FillBuffer marks
  * the end and disposes the stream, and from then on the reader works from the buffer alone.
- * Multi-byte reads are big-endian: each one reads straight from the buffer when enough bytes are
- * loaded, and otherwise goes byte by byte through ReadBufferedByte, which fills as needed. Seek
- * and Skip only move the position, and every write member throws.
+ * Multi-byte reads are big-endian unless SetLittleEndian selects the other order. Each one reads
+ * straight from the buffer when enough bytes are loaded, and otherwise goes byte by byte through
+ * ReadBufferedByte, which fills as needed. In little-endian order the bytes of the combined value
+ * are reversed afterwards, so both paths work the same way in either order. Seek and Skip only
+ * move the position, and every write member throws.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
 	private int length;
 	private int position;
 	private bool endOfStream;
+	// False means big-endian, which is the order of a new reader.
+	private bool littleEndian;
+
+	/// <summary>
+	/// Tells whether multi-byte reads take the first byte as the least significant one.
+	/// </summary>
+	public bool IsLittleEndian()
+	{
+		return this.littleEndian;
+	}
+
+	/// <summary>
+	/// Selects the byte order of the multi-byte reads that follow. It can be changed at any time,
+	/// for example after reading a marker that states the order. The position does not move, and
+	/// ReadByte and ReadBytes are not affected.
+	/// </summary>
+	public void SetLittleEndian(bool littleEndian)
+	{
+		this.littleEndian = littleEndian;
+	}
 
 	public int Position()
 	{
@@ -190,44 +212,66 @@
 
 	public short ReadInt16()
 	{
-		// The cast to short makes the first byte carry the sign, so FF FE gives -2. On the
-		// byte-by-byte path, C# evaluates operands left to right, so the first ReadBufferedByte
-		// supplies the high byte.
+		// The bytes are combined with the first one high. On the byte-by-byte path, C# evaluates
+		// operands left to right, so the first ReadBufferedByte supplies that byte. The cast to
+		// short comes last and makes the high byte carry the sign: FF FE gives -2 in big-endian
+		// order and -257 in little-endian order.
+		int value;
 		if (this.position + 1 < this.length)
-			return (short)(this.buffer[this.position++] << 8 | 0xFF & this.buffer[this.position++]);
-		return (short)(this.ReadBufferedByte() << 8 | this.ReadBufferedByte());
+			value = this.buffer[this.position++] << 8 | 0xFF & this.buffer[this.position++];
+		else
+			value = this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		if (this.littleEndian)
+			value = SwapTwoBytes(value);
+		return (short)value;
 	}
 
 	public int ReadInt32()
 	{
-		// Reads two bytes and returns them unsigned: 01 02 gives 258 and FF FF gives 65535.
+		// Reads two bytes and returns them unsigned: 01 02 gives 258 in big-endian order and 513
+		// in little-endian order, and FF FF gives 65535 in both.
+		int value;
 		if (this.position + 1 < this.length)
-			return (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
-		return this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+			value = (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
+		else
+			value = this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		if (this.littleEndian)
+			value = SwapTwoBytes(value);
+		return value;
 	}
 
 	public int ReadEncodedInt32()
 	{
 		// The direct path needs position + 3 < length, meaning all four bytes are already loaded.
+		int value;
 		if (this.position + 3 < this.length)
-			return this.buffer[this.position++] << 24 | (0xFF & this.buffer[this.position++]) << 16 | (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
-		return this.ReadBufferedByte() << 24 | this.ReadBufferedByte() << 16 | this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+			value = this.buffer[this.position++] << 24 | (0xFF & this.buffer[this.position++]) << 16 | (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
+		else
+			value = this.ReadBufferedByte() << 24 | this.ReadBufferedByte() << 16 | this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		if (this.littleEndian)
+			value = SwapFourBytes(value);
+		return value;
 	}
 
 	public long ReadOffset()
 	{
+		int value;
+		if (this.position + 3 < this.length)
+			value = this.buffer[this.position++] << 24 | (0xFF & this.buffer[this.position++]) << 16 | (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
+		else
+			value = this.ReadBufferedByte() << 24 | this.ReadBufferedByte() << 16 | this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		if (this.littleEndian)
+			value = SwapFourBytes(value);
 		// The four bytes are masked to 32 bits as a long, so FF FF FF FF gives 4294967295 instead
 		// of -1.
-		if (this.position + 3 < this.length)
-			return 0xFFFFFFFFL & (this.buffer[this.position++] << 24 | (0xFF & this.buffer[this.position++]) << 16 | (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++]);
-		return 0xFFFFFFFFL & (this.ReadBufferedByte() << 24 | this.ReadBufferedByte() << 16 | this.ReadBufferedByte() << 8 | this.ReadBufferedByte());
+		return 0xFFFFFFFFL & value;
 	}
 
 	public long ReadInt64()
 	{
 		if (this.position + 7 < this.length)
-			return (long)((ulong)((ulong)this.buffer[this.position++] << 56 | (ulong)this.buffer[this.position++] << 48 | (ulong)this.buffer[this.position++] << 40 | (ulong)this.buffer[this.position++] << 32 | (ulong)this.buffer[this.position++] << 24 | (ulong)this.buffer[this.position++] << 16 | (ulong)this.buffer[this.position++] << 8) | (ulong)this.buffer[this.position++]);
-		return (long)this.ReadBufferedByte() << 56 | (long)this.ReadBufferedByte() << 48 | (long)this.ReadBufferedByte() << 40 | (long)this.ReadBufferedByte() << 32 | (long)this.ReadBufferedByte() << 24 | (long)this.ReadBufferedByte() << 16 | (long)this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+			return this.OrderEightBytes((long)((ulong)((ulong)this.buffer[this.position++] << 56 | (ulong)this.buffer[this.position++] << 48 | (ulong)this.buffer[this.position++] << 40 | (ulong)this.buffer[this.position++] << 32 | (ulong)this.buffer[this.position++] << 24 | (ulong)this.buffer[this.position++] << 16 | (ulong)this.buffer[this.position++] << 8) | (ulong)this.buffer[this.position++]));
+		return this.OrderEightBytes((long)this.ReadBufferedByte() << 56 | (long)this.ReadBufferedByte() << 48 | (long)this.ReadBufferedByte() << 40 | (long)this.ReadBufferedByte() << 32 | (long)this.ReadBufferedByte() << 24 | (long)this.ReadBufferedByte() << 16 | (long)this.ReadBufferedByte() << 8 | this.ReadBufferedByte());
 	}
 
 	public float ReadSingle()
@@ -236,8 +280,11 @@
 		if (this.position + 3 < this.length)
 			value = this.buffer[this.position++] << 24 | (0xFF & this.buffer[this.position++]) << 16 | (0xFF & this.buffer[this.position++]) << 8 | 0xFF & this.buffer[this.position++];
 		else value = this.ReadBufferedByte() << 24 | this.ReadBufferedByte() << 16 | this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		if (this.littleEndian)
+			value = SwapFourBytes(value);
 		// The integer's bits are reinterpreted as a float. GetBytes and ToSingle use the same
-		// machine byte order, so the bits survive the round trip: 3F 80 00 00 gives 1.0f.
+		// machine byte order, so the bits survive the round trip: 3F 80 00 00 gives 1.0f in
+		// big-endian order, and 00 00 80 3F gives 1.0f in little-endian order.
 		return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
 	}
 
@@ -247,8 +294,35 @@
 		if (this.position + 7 < this.length)
 			value = (long)((ulong)((ulong)this.buffer[this.position++] << 56 | (ulong)this.buffer[this.position++] << 48 | (ulong)this.buffer[this.position++] << 40 | (ulong)this.buffer[this.position++] << 32 | (ulong)this.buffer[this.position++] << 24 | (ulong)this.buffer[this.position++] << 16 | (ulong)this.buffer[this.position++] << 8) | (ulong)this.buffer[this.position++]);
 		else value = (long)this.ReadBufferedByte() << 56 | (long)this.ReadBufferedByte() << 48 | (long)this.ReadBufferedByte() << 40 | (long)this.ReadBufferedByte() << 32 | (long)this.ReadBufferedByte() << 24 | (long)this.ReadBufferedByte() << 16 | (long)this.ReadBufferedByte() << 8 | this.ReadBufferedByte();
+		value = this.OrderEightBytes(value);
 		// Reinterprets the 64 bits as a double in the same way ReadSingle does for 32 bits.
 		return BitConverter.ToDouble(BitConverter.GetBytes(value), 0);
+	}
+
+	private long OrderEightBytes(long value)
+	{
+		// Takes a value combined with its first byte high and returns it in the selected order.
+		return this.littleEndian ? SwapEightBytes(value) : value;
+	}
+
+	private static int SwapTwoBytes(int value)
+	{
+		// Only the low two bytes count, and the result is never negative: 0x0102 gives 0x0201.
+		return (value & 0xFF) << 8 | (value >> 8) & 0xFF;
+	}
+
+	private static int SwapFourBytes(int value)
+	{
+		return SwapTwoBytes(value) << 16 | SwapTwoBytes(value >> 16);
+	}
+
+	private static long SwapEightBytes(long value)
+	{
+		// The halves change places. The new low half is masked, because a negative int would
+		// otherwise set all the bits of the high half when it is widened to long.
+		long high = SwapFourBytes((int)value);
+		long low = 0xFFFFFFFFL & SwapFourBytes((int)(value >> 32));
+		return high << 32 | low;
 	}
 
 	public int Skip(int count)
